Every connection the console makes to the array manager gets exactly one try. If that single Connect call returns false, the page fails with "Unable to connect to Array Manager", even when the server is only briefly busy or restarting. Administrators should be able to set in web.config how many times each connection is tried and how long to wait between tries. Sites that leave these settings out must behave exactly as they do now. A malformed value should fail early, the same way a bad port already does.

Today each of ConnectQuarantineManager, ConnectAlertsManager and ConnectServerManager does the same thing. It creates a fresh manager object, calls its Connect with the server, port and credentials loaded at construction, and throws "Unable to connect to Array Manager" as soon as Connect returns false. There is no second chance. A momentary failure on the array manager side therefore turns into a failed page for every derived class: the alerts, folder, mails and servers helpers all call these methods before their remote calls.

What I want is an optional, configurable number of attempts, plus an optional pause between attempts. Both come from appSettings, next to arrayMgrServer and arrayMgrPort, because that is where LoadArrayManagerSettings already reads the connection setup. The names I will use are arrayMgrConnectAttempts and arrayMgrConnectRetryDelay, the delay in milliseconds. Administrators have to type these names, so they belong in the description.

The defaults matter most. If neither setting is present, the values stay at one attempt and zero delay. The loop then behaves exactly like the present code: one new manager, one Connect, and on false the same exception with the same text. Both new settings are optional and existing keys are untouched, so a site that never adds them sees no change. No setting that saved configuration already relies on changes meaning.

For parsing I follow the port's lead. The port goes through UInt16.Parse, so a junk value stops construction before any connection is tried. I parse the attempts and delay values with Int32.Parse only when the setting is present and non-empty, so "abc" throws a FormatException in the constructor instead of silently falling back. A missing or empty key keeps the default. Out-of-range values are clamped rather than rejected. An attempt count below 1 becomes 1, because zero attempts would mean never connecting and no config author means that. A negative delay becomes 0, which also keeps the sleep call from receiving a negative argument.

There are two ways to retry. I could keep one manager object and call Connect on it again, or create a new object for each attempt. The present code already creates a new object on every call, and its comment says so. I don't know whether these managers can safely reconnect after a failed Connect, so the cautious choice is a fresh object per attempt. That also keeps the guarantee in the file header intact. When the method returns normally, the field holds an object whose Connect returned true. I am rewording that header and the inline comment so they describe per-attempt replacement and throwing only after every attempt fails.

The manager types share no interface that I know of here, so I cannot fold the three methods into one generic helper without guessing at types outside this file. Each method keeps its own small loop. The only shared piece is the pause, which goes into a private WaitBeforeRetry helper. It calls System.Threading.Thread.Sleep only when the delay is positive. Sleep is in the standard library, and I use the fully qualified name rather than adding a using line. The file already writes System.UInt16 and System.Convert that way.

The loop counts attempts from 1. After a false Connect it throws if the count has reached m_connectAttempts, and otherwise waits and goes round again. The wait happens only between attempts, never after the last one, so a failing page is not delayed pointlessly before the exception. Exceptions thrown by Connect itself are not caught. Today they propagate immediately, and catching them would change which exceptions callers see. Only a false return counts as a failed attempt.

Example one: a web.config with no new keys. m_connectAttempts is 1 and m_connectRetryDelay is 0. If Connect returns false, attempt 1 is not less than 1, so the exception is thrown at once. That is identical to today. Example two: arrayMgrConnectAttempts is "3" and arrayMgrConnectRetryDelay is "500". With the present lines, one false return throws. With the new lines, the method tries up to three times with two 500 ms pauses. If the second Connect returns true, the method returns with m_quarantineManager set to the second object. If all three return false, the same exception is thrown after about one second of waiting.

Sleeping holds an ASP.NET request thread for the duration of the delay. That is why the default delay is zero and the feature is off unless configured. An administrator who sets large values accepts slower failures in exchange for riding out short outages, and it should stay a deliberate choice.

Callers need no change. The three protected method names and signatures stay the same, ErrorMsg is untouched, and the constructor signature is unchanged. Every derived class keeps calling ConnectAlertsManager, ConnectQuarantineManager or ConnectServerManager exactly as before. The new fields are private. The credential fields' summary still holds, because the same values still go unchanged to every Connect attempt.

A test should pin down several things. With no settings, a manager whose Connect returns false causes exactly one Connect call and the original message. With three attempts and Connect succeeding on the second call, the method returns and the field is the second instance. With three attempts and all failures, Connect is called three times and the same exception comes out. Values of "0" and "-5" for attempts both give a single attempt. A non-numeric attempts or delay value makes construction throw.

One more subtlety: the delay is read once at construction, like the credentials. Changing web.config makes ASP.NET restart the application anyway, so reading these settings once per object matches how the port and server are treated and needs no further handling.

@@ -2,7 +2,9 @@
  * Builds the shared connection setup for the console's array manager calls. The constructor reads
  * the server and port from application settings and takes credentials from the session. Derived
  * classes call a Connect method before each remote call. Each Connect method creates a new manager
- * object and throws if its Connect returns false, so the field is usable once the method returns.
+ * object for every attempt and throws only if Connect returns false on all of the configured
+ * attempts (arrayMgrConnectAttempts, default 1, with arrayMgrConnectRetryDelay milliseconds
+ * between them, default 0), so the field is usable once the method returns.
  * Credentials are fixed at construction, so later session changes are not seen.
  */
 using System;
@@ -26,6 +28,12 @@
 		private string m_arrayMgrUser;
 		private string m_arrayMgrDomain;
 		private string m_arrayMgrPassword;
+		/// <summary>
+		/// Number of Connect attempts per call and the pause in milliseconds between them, from the
+		/// optional arrayMgrConnectAttempts and arrayMgrConnectRetryDelay settings.
+		/// </summary>
+		private int m_connectAttempts = 1;
+		private int m_connectRetryDelay = 0;
 		protected System.Web.SessionState.HttpSessionState m_session = null;
 		protected QuarantineManager m_quarantineManager = null;
 		protected AlertsManager		m_alertsManager = null;
@@ -53,6 +61,20 @@
 			// so construction fails before any connection.
 			m_arrayMgrPort = System.UInt16.Parse(appSettings.Get("arrayMgrPort"));
 
+			// Optional retry settings. Missing or empty values keep a single attempt with no wait;
+			// a value that is not numeric throws here, like the port does. Attempts below 1 count
+			// as 1 and a negative delay counts as 0.
+			string attemptsSetting = appSettings.Get("arrayMgrConnectAttempts");
+			if(attemptsSetting != null && attemptsSetting.Length > 0)
+			{
+				m_connectAttempts = Math.Max(1, System.Int32.Parse(attemptsSetting));
+			}
+			string delaySetting = appSettings.Get("arrayMgrConnectRetryDelay");
+			if(delaySetting != null && delaySetting.Length > 0)
+			{
+				m_connectRetryDelay = Math.Max(0, System.Int32.Parse(delaySetting));
+			}
+
 			MMWebConsoleSession sessObj = new MMWebConsoleSession(m_session);
 
 			// Forms auth mode sends the credentials the login stored; Windows auth mode connects with
@@ -73,32 +95,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses between two connection attempts when a retry delay is configured.
+		/// </summary>
+		private void WaitBeforeRetry()
+		{
+			if(m_connectRetryDelay > 0)
+			{
+				System.Threading.Thread.Sleep(m_connectRetryDelay);
+			}
+		}
+
 		protected void ConnectQuarantineManager()
 		{
-			// Each call replaces the previous manager object rather than reusing it.
-			m_quarantineManager = new QuarantineManager();
-			if(!m_quarantineManager.Connect(m_arrayMgrServer, m_arrayMgrPort, m_arrayMgrUser, m_arrayMgrDomain, m_arrayMgrPassword))
+			// Each attempt replaces the previous manager object rather than reusing it.
+			for(int attempt = 1; ; attempt++)
 			{
-				throw new Exception("Unable to connect to Array Manager");
+				m_quarantineManager = new QuarantineManager();
+				if(m_quarantineManager.Connect(m_arrayMgrServer, m_arrayMgrPort, m_arrayMgrUser, m_arrayMgrDomain, m_arrayMgrPassword))
+				{
+					return;
+				}
+				if(attempt >= m_connectAttempts)
+				{
+					throw new Exception("Unable to connect to Array Manager");
+				}
+				WaitBeforeRetry();
 			}
 		}
 
 		protected void ConnectAlertsManager()
 		{
-			m_alertsManager = new AlertsManager();
-			if(!m_alertsManager.Connect(m_arrayMgrServer, m_arrayMgrPort, m_arrayMgrUser, m_arrayMgrDomain, m_arrayMgrPassword))
+			for(int attempt = 1; ; attempt++)
 			{
-				throw new Exception("Unable to connect to Array Manager");
+				m_alertsManager = new AlertsManager();
+				if(m_alertsManager.Connect(m_arrayMgrServer, m_arrayMgrPort, m_arrayMgrUser, m_arrayMgrDomain, m_arrayMgrPassword))
+				{
+					return;
+				}
+				if(attempt >= m_connectAttempts)
+				{
+					throw new Exception("Unable to connect to Array Manager");
+				}
+				WaitBeforeRetry();
 			}
 		}
 
 		protected void ConnectServerManager()
 		{
-			m_serverManager = new ServerManager(); 
-			if(!m_serverManager.Connect(m_arrayMgrServer, m_arrayMgrPort, m_arrayMgrUser, m_arrayMgrDomain, m_arrayMgrPassword))
+			for(int attempt = 1; ; attempt++)
 			{
-				throw new Exception("Unable to connect to Array Manager");
-			}		
+				m_serverManager = new ServerManager(); 
+				if(m_serverManager.Connect(m_arrayMgrServer, m_arrayMgrPort, m_arrayMgrUser, m_arrayMgrDomain, m_arrayMgrPassword))
+				{
+					return;
+				}
+				if(attempt >= m_connectAttempts)
+				{
+					throw new Exception("Unable to connect to Array Manager");
+				}
+				WaitBeforeRetry();
+			}
 		}
 
 		public string ErrorMsg
